The sent-SMS listing for companies returns every SMS history row in the period, including sends that ended in an error. Reports that only want SMS that actually went out must filter these rows again themselves. Callers should be able to ask for successful sends only. Existing callers keep today's result.

getSendedSMS builds one filter on f_send_task_history. It restricts task_type to SMS, limits worked_time to an inclusive range and keeps only the listed company ids. Nothing in that filter looks at whether the send failed. The history table has an is_error column, and commitWorkTask probably writes "1" or "0" into it for each committed task. A caller that needs successful sends only, such as a usage report, gets failed attempts mixed in and has to check is_error on every returned row.

The filter belongs in the query itself, where it costs one more condition. I plan to add an optional bool parameter, excludeErrors, that defaults to false. When it is true, " and is_error=0" is appended to the where text. The default leaves the SQL exactly as it is today, so current callers get the same table. I prefer this to a second method that repeats the company-list building and the range logic. I also prefer it to a tri-state value, because the only need I can point to is dropping the failures. The where string moves into a local variable so the condition can be added conditionally. The SelectTable call keeps the same four-argument shape it uses now.

Take companies [3] and a range that holds two SMS rows for company 3, one with is_error=0 and one with is_error=1. Today both rows come back. With excludeErrors=true the filter ends in "company_id in(3) and is_error=0" and only the first row comes back. With the default false, the string and the result are unchanged. An empty company list still returns the empty table before any query is built, whatever the flag is.

A test should commit one SMS task with isError false and one with isError true for the same company. getSendedSMS without the flag should return two rows, and with excludeErrors true it should return one row whose is_error is false. I also document the parameter on the method.

@@ -230,7 +230,12 @@
             return sendTasks;
         }
 
-        public static DataTable getSendedSMS(FMWork worker, List<ulong> companies_uids, DateTime start, DateTime stop)
+        /// <summary>
+        /// Returns SMS history rows of the given companies whose worked_time lies in [start, stop].
+        /// With excludeErrors set, rows committed as failed (is_error other than 0) are left out;
+        /// by default every SMS row in the range is returned.
+        /// </summary>
+        public static DataTable getSendedSMS(FMWork worker, List<ulong> companies_uids, DateTime start, DateTime stop, bool excludeErrors = false)
         {
             DataTable result = new DataTable();
             // An empty company list returns an empty table without a query, which would otherwise
@@ -249,7 +254,12 @@
                 }
 
                 // Both ends of the worked_time range are inclusive.
-                DataTable dt = worker.SelectTable("f_send_task_history", String.Format("task_type={3} and worked_time>={0} and worked_time<={1} and company_id in({2})", worker.GetDateTime(start), worker.GetDateTime(stop), str_companies, (int)fmEventTypeAction.SMS), true, "");
+                string where = String.Format("task_type={3} and worked_time>={0} and worked_time<={1} and company_id in({2})", worker.GetDateTime(start), worker.GetDateTime(stop), str_companies, (int)fmEventTypeAction.SMS);
+                // Only sends stored with is_error=0 are kept when failed ones are excluded.
+                if (excludeErrors)
+                    where += " and is_error=0";
+
+                DataTable dt = worker.SelectTable("f_send_task_history", where, true, "");
 
                 return dt;
             }
